The bonus manager tests turn JSON into contract objects in two separate ways, and the vault push test ignores any parse error it gets back. Every reply these tests feed in should be written and parsed alike and required to parse cleanly, so bad test data shows up as such.

Two places call Deserialize on the generic Factory type and do the same work differently. Bonuses writes its JSON with single quotes, swaps them for double quotes, and asserts that the ParseException coming out is null. The vault test writes its push with escaped double quotes, declares its own ParseException, and never looks at it. So the ceremony is repeated, and the copy has lost the one check that matters: a malformed push would only surface later, when push.VaultInstances reaches UpdateStore.

I want one generic helper, Parse, that takes the single-quoted text, does the quote swap, asserts a clean parse and returns the typed result. Bonuses then only wraps its items in the array and reads the Bonuses property, and the vault test asks for an IRewardBonusInfoNotification. Adding just an Assert.Null to the vault test would close the gap but leave the duplication and the two quoting styles. A second wrapper beside Bonuses, only for vault pushes, would copy the same steps again. Both type arguments are interfaces, so I constrain the helper to reference types, which also satisfies Factory if it has that constraint itself; any stricter constraint there still has to be checked by compiling.

The parsed text does not change. Calling Bonuses with no arguments produces {"bonuses": []} before and after. The push starting {'vault_instances': [{'id': 7, 'value': 900} becomes {"vault_instances": [{"id": 7, "value": 900} after the swap, exactly what the escaped literal spells today. The swap would damage a value containing an apostrophe, but neither the push nor the array wrapper has one inside a value.

What does differ is a broken push. If its closing brace went missing, the present lines would drop the error and the test would probably fail on a null or empty push; with the helper it stops at the null assertion on the exception, right where the text is parsed. No new test is needed, since the vault test itself now pins down that its push parses cleanly. This assumes the present push yields no parse error, which is probably so because the test relies on its contents.

@@ -29,10 +29,18 @@
         /// </summary>
         private static IEnumerable<IBonus> Bonuses(params string[] bonuses)
         {
+            return Parse<IBonusesStatus>("{'bonuses': [" + string.Join(",", bonuses) + "]}").Bonuses;
+        }
+
+        /// <summary>
+        /// Parses JSON written with single quotes for double ones and requires a clean parse.
+        /// </summary>
+        private static T Parse<T>(string json) where T : class
+        {
             ParseException ex;
-            var status = Factory<IBonusesStatus>.Deserialize(("{'bonuses': [" + string.Join(",", bonuses) + "]}").Replace('\'', '"'), out ex);
+            var parsed = Factory<T>.Deserialize(json.Replace('\'', '"'), out ex);
             Assert.Null(ex);
-            return status.Bonuses;
+            return parsed;
         }
 
         [Fact]
@@ -103,9 +111,8 @@
                 "{'type': 'coins', 'value': 500, 'multiplied_value': 1000}," +
                 "{'type': 'vault', 'value': {'id': 7, 'value': 100, 'multiplied_value': 200, 'increment_per_minute_min': 0, 'max_balance': 5000}}]}"));
 
-            ParseException ex;
-            var push = Factory<IRewardBonusInfoNotification>.Deserialize(
-                "{\"vault_instances\": [{\"id\": 7, \"value\": 900}, {\"id\": 8, \"value\": 5}], \"prizes\": []}", out ex);
+            var push = Parse<IRewardBonusInfoNotification>(
+                "{'vault_instances': [{'id': 7, 'value': 900}, {'id': 8, 'value': 5}], 'prizes': []}");
             // Only vault id 7 is in the store, so its value goes from 100 to 900; id 8 is ignored
             // and the coins prize keeps 500.
             manager.UpdateStore(push.VaultInstances);
